BKCheckBox always collapses when it is not a favorite or does not belong in the current context. Everything laid out after it then moves, so forms jump whenever the context or the favorites change. Add an opt-in boolean property, ReserveSpaceWhenHidden, bindable like the existing ones, that makes such a check box invisible while it keeps its place in the layout. It should also work for a check box that is already unfavorited or out of context when it loads, and when the option is switched at run time. Check boxes that do not set it must behave exactly as they do today.

The control decides its own visibility from two flags, IsFavorite and IsVisibleInContext. Each flag has a change callback, and both callbacks end in the same decision: if either flag is false the control gets Visibility.Collapsed, otherwise Visibility.Visible. There is no third outcome, and a consumer has no say in which kind of invisibility is used.

Collapsed removes the element from layout altogether. In a stacked panel, every control after the check box moves up when it goes away and down again when it comes back. Since the context flag is documented as being set automatically when the control enters a new context, this can happen without the user touching the check box. WPF already has the right value for a steady layout, Visibility.Hidden, which keeps the measured size and simply does not draw the element or let it take input.

A consumer cannot easily get this from outside. Setting Visibility to Hidden by hand lasts only until the next flag change on a loaded control, because the callback then assigns Collapsed or Visible directly. The choice therefore has to live where the decision is made, in the control itself.

I considered exposing the hidden state as a property of type Visibility. That reads flexibly, but it admits Visible as a value, which makes no sense for a suppressed check box and would need validation to reject. The real question has two answers, keep the space or give it up, so a boolean named ReserveSpaceWhenHidden says it without any invalid state. Its default is false, which maps to Collapsed, the value used now.

The two callbacks currently repeat the decision, each pairing its new value with the current value of the other flag. Adding the option to both would mean three outcomes written twice. I prefer one private method, UpdateVisibility, that reads both flags and the option and assigns the result. By the time a property changed callback runs, the dependency property already returns its new value, so reading IsFavorite from the control gives the same answer as taking it from the event arguments. The null and IsLoaded checks stay in the callbacks as they are.

With concrete values: take a loaded check box whose IsVisibleInContext is true and whose IsFavorite goes from true to false. Today the condition is met through the second operand and Visibility becomes Collapsed. With the option left at false, UpdateVisibility finds that the flags are not both true and picks Collapsed again. With the option at true it picks Hidden, and the neighbours stay where they are. When IsFavorite returns to true, all three cases end at Visible.

The harder case is a check box that is suppressed before it is loaded. Both callbacks deliberately do nothing until IsLoaded is true, so a check box created with IsFavorite set to false gets no Visibility from this code. The property documentation says the control template does the collapsing, so the template probably covers the initial state, and it knows nothing of the new option. If I changed only the callbacks, a check box created with IsFavorite false and ReserveSpaceWhenHidden true would probably start collapsed and reserve nothing until a flag changed, which defeats the purpose.

So the control also listens to its own Loaded event, subscribed in the constructor. The handler acts only if the option is on and at least one flag is false; then it calls UpdateVisibility, which yields Hidden. This is a local value, so it takes precedence over what a template trigger or a style sets on the control. Loaded is raised for collapsed elements as well, so starting out collapsed does not prevent the handler from running. For a check box that does not opt in, the handler does nothing, and the initial state is whatever it is today.

I limit the handler to the suppressed state on purpose. If it also assigned Visible when both flags are true, it would overwrite a Visibility that a consumer had set for reasons of their own, merely because the option is on. Loaded can also be raised more than once, for example when a tab is shown again, so it matters that a repeated run is harmless: it assigns Hidden to something already meant to be hidden. One existing limit remains: if a flag turns true while the control is unloaded, the callback still skips it, so an earlier Hidden value stays in place, just as an earlier Collapsed value does now.

The option needs a change callback too. Suppose it is bound and turns true while the check box is loaded and out of context: without a callback the control would remain Collapsed until one of the flags moved. The callback reapplies the visibility when the control is loaded and suppressed, going from Collapsed to Hidden or back. For a check box that is shown it leaves Visibility untouched, for the same reason as in the Loaded handler, and the option takes effect the next time the control is suppressed.

The property is registered with FrameworkPropertyMetadata like its neighbours, but without two-way binding by default. The control never writes this value itself, so there is nothing to push back to a source, and an ordinary one-way binding is the sensible default. I do not need a layout flag in the metadata either, because the change of Visibility already triggers the layout pass.

The documentation of IsFavorite and IsVisibleInContext states that the control becomes Collapsed when suppressed. That would no longer be the whole truth, so both summaries should mention Hidden and the property that selects it. The comments in the callbacks that spell out the rule can become shorter, since the rule itself now stands in UpdateVisibility.

As for the rest of the program, BKPropertyCheckBox derives from BKCheckBox and so inherits the option along with the Loaded subscription; BKSmartFilterControl holds a BKCheckBox for its select-all box. Neither has to change, because the public members they can use today keep their names and types. What still has to be checked is the template: if it collapses an inner part as well as the control, the reserved space would probably shrink to nothing, and the template would then have to honour the option.

A test should host the check box in a window so that IsLoaded becomes true. It should pin down that with the option off, turning either flag false gives Collapsed, and that with it on, the same gives Hidden and a non-zero space in the panel. It should also cover a check box created unfavorited with the option on, which must be Hidden after loading, and switching the option while suppressed, which must move between Collapsed and Hidden. A last case is a check box with both flags true and a Visibility set by the consumer: neither loading nor switching the option may alter it.

@@ -20,6 +20,11 @@
         public static readonly DependencyProperty IsVisibleInContextProperty = DependencyProperty.Register("IsVisibleInContext", typeof(bool), typeof(BKCheckBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsVisibleInContextPropertyChanged)));
 
         /// <summary>
+        /// Reserve Space When Hidden Property
+        /// </summary>
+        public static readonly DependencyProperty ReserveSpaceWhenHiddenProperty = DependencyProperty.Register("ReserveSpaceWhenHidden", typeof(bool), typeof(BKCheckBox), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnReserveSpaceWhenHiddenPropertyChanged)));
+
+        /// <summary>
         /// Has a validation error Property
         /// </summary>
         internal static readonly DependencyProperty HasValidationErrorHeaderProperty = DependencyProperty.Register("HasValidationErrorHeader", typeof(bool), typeof(BKCheckBox), new FrameworkPropertyMetadata(false));
@@ -41,6 +46,8 @@
         public BKCheckBox()
             : base()
         {
+            // The flag callbacks do nothing before Loaded, so the reserved space is applied then.
+            this.Loaded += this.OnCheckBoxLoaded;
         }
 
         /// <summary>
@@ -60,28 +67,18 @@
         /// <param name="e">event arguments.</param>
         private static void OnIsFavoritePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Visible only when both IsFavorite and IsVisibleInContext are true; otherwise
-            // Collapsed.
-            bool isFavorite = (bool)e.NewValue;
             BKCheckBox control = d as BKCheckBox;
 
             // Before Loaded nothing is applied, so values set at creation do not change Visibility
             // here.
             if (control != null && control.IsLoaded)
             {
-                if (!control.IsVisibleInContext || !isFavorite)
-                {
-                    control.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    control.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the control should be favorited by the user. By default assumes every control is favorited, but allows user to choose individual controls. This sets the Visibility of the control to Collapsed if the control is not favorited in the Control Template.
+                control.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control should be favorited by the user. By default assumes every control is favorited, but allows user to choose individual controls. This sets the Visibility of the control to Collapsed, or to Hidden when ReserveSpaceWhenHidden is true, if the control is not favorited in the Control Template.
         /// </summary>
         public bool IsFavorite
         {
@@ -104,27 +101,18 @@
         /// <param name="e">event arguments.</param>
         private static void IsVisibleInContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This mirrors the IsFavorite callback, pairing the new context value with the current
-            // IsFavorite.
-            bool isVisibleInContext = (bool)e.NewValue;
+            // This mirrors the IsFavorite callback.
             BKCheckBox control = d as BKCheckBox;
 
             // Visibility is left unchanged until the control is loaded.
             if (control != null && control.IsLoaded)
             {
-                if (!control.IsFavorite || !isVisibleInContext)
-                {
-                    control.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    control.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the control should be visible. The value is set automatically when control enters a new context. The IsFavorite property has to be true, in order to make the control visible. By default the property is true, as controls should appear in every context in a default situation. This sets the Visibility of the control to Collapsed if the control is not favorited in the Control Template.
+                control.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control should be visible. The value is set automatically when control enters a new context. The IsFavorite property has to be true, in order to make the control visible. By default the property is true, as controls should appear in every context in a default situation. This sets the Visibility of the control to Collapsed, or to Hidden when ReserveSpaceWhenHidden is true, if the control is not favorited in the Control Template.
         /// </summary>
         public bool IsVisibleInContext
         {
@@ -137,6 +125,38 @@
             set
             {
                 this.SetValue(IsVisibleInContextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the option to a loaded checkbox that is currently not favorited or not visible in context.
+        /// </summary>
+        /// <param name="d">dependency object</param>
+        /// <param name="e">event arguments.</param>
+        private static void OnReserveSpaceWhenHiddenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKCheckBox control = d as BKCheckBox;
+
+            // With both flags true the option has no effect yet, so Visibility is left alone.
+            if (control != null && control.IsLoaded && (!control.IsFavorite || !control.IsVisibleInContext))
+            {
+                control.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control keeps its place in the layout while it is not favorited or not visible in context. By default the property is false and the control is Collapsed; when true the control is Hidden instead.
+        /// </summary>
+        public bool ReserveSpaceWhenHidden
+        {
+            get
+            {
+                return (bool)this.GetValue(ReserveSpaceWhenHiddenProperty);
+            }
+
+            set
+            {
+                this.SetValue(ReserveSpaceWhenHiddenProperty, value);
             }
         }
 
@@ -198,5 +218,35 @@
             get { return (string)this.GetValue(ValidationErrorHeaderProperty); }
             set { this.SetValue(ValidationErrorHeaderProperty, value); }
         }
+
+        /// <summary>
+        /// Reserves the space of a checkbox that is already not favorited or not visible in context when it is loaded.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments.</param>
+        private void OnCheckBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            // Without the option the initial Visibility is not touched here.
+            if (this.ReserveSpaceWhenHidden && (!this.IsFavorite || !this.IsVisibleInContext))
+            {
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Visibility from IsFavorite, IsVisibleInContext and ReserveSpaceWhenHidden.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Visible only when both flags are true.
+            if (this.IsFavorite && this.IsVisibleInContext)
+            {
+                this.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.Visibility = this.ReserveSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
     }
 }
